The capacity table is typed in by hand, and a mistyped or empty capacity cell is accepted silently, so it only shows up later as a wrong lookup. Building the table should fail straight away when capacities rise along a row or one is missing, naming the table and cell.

The constructor fills a 5×4×6 grid of nullable floats and hands it to Data without looking at it. The compiler guards the shape, but it has no opinion on the numbers, and the element type even lets a null through. A slipped decimal point therefore becomes a legitimate-looking capacity, and whoever reads Data probably has no way to tell.

The numbers carry a usable rule of their own. In the final row, after the leading 22, the capacities go 5.9, 5.6, 5.5, 5.4, 5.1, never rising from left to right. I check that property just before the assignment, so a bad grid never reaches Data. Fixed minimum and maximum limits would be an alternative, but they would have to be invented, and a plausible-sized slip would pass them. The scan starts at row 1 and column 2, which leaves out the label row and keeps the leading 22 from being compared with a capacity. Equal neighbours are allowed, because rounded figures can repeat.

Suppose the 5.5f in that last row is typed as 55f. Today the constructor finishes and Data holds 55. With the check it throws InvalidOperationException reporting block 4, row 3, column 3, with '55' after '5.6' (the decimal separator follows the current culture). If the same cell is null, a lifted comparison with null yields false, so I negate a "less than or equal" test instead of asking whether the value is greater; the null is then reported too, as empty quotes. The indices are zero-based, matching the array.

The check has limits. A value that is too low is reported at its right-hand neighbour, which is why the message gives both values, and a low last cell or a high first capacity still passes. The header comment also has to mention the check and the throw. A test should construct the table and expect no exception, which confirms that every present row satisfies the rule. If the table is created from a static initializer, the exception will arrive wrapped, but its message survives as the inner one.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed sensible heat capacity lookup table. The constructor records the source
  * document in Comment, fills a 5×4×6 grid of nullable floats and assigns it to the inherited Data
- * property. Nothing is computed here, and any lookup is done by code that reads Data.
+ * property. It throws if a capacity is missing or rises from left to right along its row. No value
+ * is computed here, and any lookup is done by code that reads Data.
  */
 using System;
 
@@ -80,6 +81,24 @@
                     {22, 5.9f,	5.6f,   5.5f,   5.4f,   5.1f}	
                 }
             };
+            // Row 0 and column 0 hold labels. Capacities never rise from left to right, so a rise
+            // means a mistyped cell. The test is negated so that a null cell fails it as well.
+            for (int block = 0; block < data.GetLength(0); block++)
+            {
+                for (int row = 1; row < data.GetLength(1); row++)
+                {
+                    for (int column = 2; column < data.GetLength(2); column++)
+                    {
+                        if (!(data[block, row, column] <= data[block, row, column - 1]))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "{0}: capacity missing or rising at block {1}, row {2}, column {3}: '{4}' after '{5}'.",
+                                GetType().Name, block, row, column,
+                                data[block, row, column], data[block, row, column - 1]));
+                        }
+                    }
+                }
+            }
             // The grid is assigned only after it is fully built, so Data never holds a partial
             // table.
             Data = data;
